An ABC analysis shows how much of a column's total each range contributes, but this renderer only reports the number of objects per range. A legend with object counts switched on cannot say that two objects make up 80 % of the total.

When object counts are on, the legend should also show each range's percentage of the visible objects' total, unless that total is zero. Objects without a share count nowhere.

GetParameter should offer the same figures as PARTITION_SUM and PARTITION_PERCENT, taking the same keys as PARTITION_COUNT, whose result stays as it is. Saved data must not change.

The class comment defines the share as the percentage that all larger objects together have of the column's total, and the ranges A, B, C are ranges of that share. So the renderer knows which range an object belongs to, but it never reports what a range amounts to. The two places that summarise ranges, the PARTITION_COUNT query and the optional count in the legend, both count objects only. In an ABC analysis the count is half of the statement; the other half is the part of the total that those objects bring in.

Take four visible objects with the values 50, 30, 15 and 5 and no grouping. Their total is 100 and their shares are 0, 50, 80 and 95. With the ranges 0 to 80, 80 to 95 and 95 to 100, lower bound included and upper bound excluded, the legend rows show "(2)", "(1)" and "(1)". Nothing tells the reader that the first two objects carry 80 of the 100, which is the reason to draw such a map at all.

The cause is in the shape of the present helpers. GetVisibleShares returns a bare array of shares, with the object indices already lost, so the PARTITION_COUNT case cannot look up an object's value any more. The legend does keep the index, but its loop only increments a counter. Both loops do nearly the same work, and adding sums to each of them separately would give two places that can drift apart.

I therefore want one pass that collects everything per range: the count, the sum of the values, and the grand total. A small private class, RangeTotals, holds these figures, and CalcRangeTotals fills it from an array of shares, a column ID and the ranges. The legend passes the shares it already holds in _shares, while an overload for the queries computes shares for the column and group-by column given in the keys. GetVisibleShares then has no purpose left, because the filter it applied moves into the shared loop.

The first real decision is what the percentage refers to. The counts cover visible objects only, so I take the total of the visible objects that have a share. A percentage of the whole column beside a count of the visible objects would mix two populations in one row. If the object with the value 30 is hidden, the shares stay the same, since the visibility test comes after CalcShares. The rows then show one object each with 71.4 %, 21.4 % and 7.1 %, based on a visible total of 70.

The second decision concerns visible objects whose share falls in no range, for instance when the user defines only an A range. Their values belong in the total, because otherwise the A row would always claim 100 %. RangeTotals.Add therefore adds to Total first and returns before touching Counts and Sums when the range index is negative. With only the range 0 to 80 in the example, that row shows 80.0 % and not 100.0 %.

This is also why a sum query alone is not enough for a caller. From PARTITION_SUM one cannot recover the total when some objects lie outside every range, so PARTITION_PERCENT returns the finished percentages. Both take the column, the group-by column and the ranges, exactly as PARTITION_COUNT does, so a caller that already builds those keys can reuse them. For the example they return 80, 15, 5 in both cases, because the total happens to be 100.

Objects without a share are marked with decimal.MaxValue. PARTITION_COUNT already leaves them out, whereas the legend loop passes every object through GetCategoryIndex without looking for the marker. With ordinary ranges that end at 100 this makes no difference. If a last range were open up to decimal.MaxValue, such an object might be counted in the legend, depending on how the bounds are compared. Using the common loop makes the legend follow the query, and I consider that correct, because an object without a share has no place in any range's figures.

The total can be zero: there may be no visible object with a share, or positive and negative values may cancel each other out. Dividing would throw a DivideByZeroException in the middle of building the legend. CalcPercentages returns null in that case, the legend falls back to its three columns with the count last, and the query hands the null to its caller. Filling in zeros would look like a measured result, so null is the more honest answer, and the comment on GetParameter states it.

Mixed signs with a total other than zero remain plain arithmetic. The values 100 and -50 give a total of 50, and a range holding only the first object shows 200.0 %. That looks odd, but it correctly describes the ratio to the net total, and I prefer it to silently dropping negative values, which would make the sums disagree with the column.

In the legend I put the percentage in a column of its own, aligned to the far side like the count. The count cell keeps its text, and the percentages line up under each other. Putting both into the same cell would avoid a fourth column, but the figures would be harder to compare from row to row. TableLegendBlock already receives its column count as an argument and is used with two or three, so four should work; how it distributes the width still has to be checked on a real layout.

The figure is shown with one decimal place in the current culture. Rounding means the rows need not add up to exactly 100, as the 71.4, 21.4 and 7.1 above show, since they make 99.9. I accept that, because adjusting one row to force the sum would print a wrong number for that row. The queries return unrounded decimals, so a caller can choose its own format.

I tie the percentage to the existing ShowLegendObjectCounts setting and do not introduce a separate switch. A new switch would have to be stored with the renderer's data, and the saved form has to stay as it is. The consequence is that existing maps with object counts switched on gain a column in their legend, which is the visible effect that is wanted. Maps with the setting off still get two columns.

A test should pin the four-object example through all three queries, expecting counts 2, 1, 1, then sums 80, 15, 5 and the same percentages. It should repeat this with one object hidden, with a single range that leaves objects outside, and with a group-by column, where the sums run across all groups. A column whose visible values total zero should give null for PARTITION_PERCENT and a legend of three columns. Finally, PARTITION_COUNT for a column ID that does not exist should still return zeros, which it does because the loop in CalcRangeTotals does not run without a column.

@@ -23,7 +23,9 @@
 	/// analysis runs within each group of objects with the same group value. Every range has its
 	/// own brush (area layers), pen (line layers) or symbol (point layers), entry i belonging to
 	/// Categories[i]. Built like the category renderer, with the share in place of a column
-	/// value.
+	/// value. For every range the renderer also tells how many visible objects it holds and how
+	/// much they contribute to the total of the visible objects, in the legend and through
+	/// GetParameter.
 	/// </summary>
 	public class AbcRenderer : RendererBase
 	{
@@ -36,6 +38,50 @@
 		/// object's range is asked for (as the label pass does before the drawing).
 		/// </summary>
 		private decimal[] _shares;
+
+		/// <summary>
+		/// What the ranges of an analysis hold: the number of objects and the sum of their values
+		/// per range, and the total of all objects added, those outside every range included.
+		/// </summary>
+		private class RangeTotals
+		{
+			public readonly int[] Counts;
+			public readonly decimal[] Sums;
+			public decimal Total;
+
+			public RangeTotals(int rangeCount)
+			{
+				Counts = new int[rangeCount];
+				Sums = new decimal[rangeCount];
+			}
+
+			/// <summary>
+			/// Adds one object; a negative range index marks an object outside every range, which
+			/// counts for the total only.
+			/// </summary>
+			public void Add(int rangeIndex, decimal value)
+			{
+				Total += value;
+				if (rangeIndex < 0)
+					return;
+				Counts[rangeIndex]++;
+				Sums[rangeIndex] += value;
+			}
+
+			/// <summary>
+			/// The part of the total in percent that every range contributes, null if the total
+			/// is zero.
+			/// </summary>
+			public decimal[] CalcPercentages()
+			{
+				if (Total == 0)
+					return null;
+				decimal[] result = new decimal[Sums.Length];
+				for (int i = 0; i < result.Length; i++)
+					result[i] = 100 * Sums[i] / Total;
+				return result;
+			}
+		}
 
 		public AbcRenderer(MapLayer owner, BinaryReader br, long offset, LegendSettings legendSettings) :
 			base(owner.Map.Layout, owner, br, offset)
@@ -365,19 +411,30 @@
 		}
 
 		/// <summary>
-		/// The visible objects' shares for the column and group-by column given as the first two
-		/// keys, objects without a share left out.
-		/// </summary>
-		private decimal[] GetVisibleShares(object[] keys)
-		{
-			decimal[] shares = CalcShares((int)keys[0], (int)keys[1]);
-			List<decimal> result = new List<decimal>();
-			for (int i = 0; i < shares.Length; i++)
-			{
-				if (shares[i] != decimal.MaxValue && _mapLayer.IsObjectVisible_Impl(i))
-					result.Add(shares[i]);
-			}
-			return result.ToArray();
+		/// Counts the visible objects per range of the share and sums up their values of the
+		/// column, objects without a share left out. The shares are those of all physical objects
+		/// for the same column.
+		/// </summary>
+		private RangeTotals CalcRangeTotals(decimal[] shares, int columnID, CategoryRange[] categories)
+		{
+			RangeTotals totals = new RangeTotals(categories.Length);
+			Column column = (Column)_layer.GetColumnByID(columnID);
+			for (int i = 0; column != null && i < shares.Length; i++)
+			{
+				if (shares[i] == decimal.MaxValue || !_mapLayer.IsObjectVisible_Impl(i))
+					continue;
+				totals.Add(Column.GetCategoryIndex(shares[i], categories), column.GetValueAsDecimal(i));
+			}
+			return totals;
+		}
+
+		/// <summary>
+		/// The same for the keys of the PARTITION parameters: column, group-by column and ranges.
+		/// </summary>
+		private RangeTotals CalcRangeTotals(object[] keys)
+		{
+			int columnID = (int)keys[0];
+			return CalcRangeTotals(CalcShares(columnID, (int)keys[1]), columnID, (CategoryRange[])keys[2]);
 		}
 
 		/// <summary>
@@ -399,7 +456,10 @@
 		/// <summary>
 		/// DATA, RECTANGLE (object ID and map item), LEGEND_DEFAULT_TEXTS (fills the given data),
 		/// PARTITION_COUNT (column, group-by column, ranges: the number of visible objects per
-		/// range of the share) and HISTOGRAM (column, group-by column, number of bars: the
+		/// range of the share), PARTITION_SUM (same keys: the sum of these objects' values per
+		/// range), PARTITION_PERCENT (same keys: that sum in percent of the total of all visible
+		/// objects with a share, null if the total is zero) and
+		/// HISTOGRAM (column, group-by column, number of bars: the
 		/// column's values).
 		/// </summary>
 		public override object GetParameter(string paramKey, params object[] keys)
@@ -434,17 +494,11 @@
 							return data;
 						}
 					case "PARTITION_COUNT":
-						{
-							CategoryRange[] categories = (CategoryRange[])keys[2];
-							int[] counts = new int[categories.Length];
-							foreach (decimal d in GetVisibleShares(keys))
-							{
-								int index = Column.GetCategoryIndex(d, categories);
-								if (index >= 0)
-									counts[index]++;
-							}
-							return counts;
-						}
+						return CalcRangeTotals(keys).Counts;
+					case "PARTITION_SUM":
+						return CalcRangeTotals(keys).Sums;
+					case "PARTITION_PERCENT":
+						return CalcRangeTotals(keys).CalcPercentages();
 					case "HISTOGRAM":
 						return LocationDistanceRenderer.CreateHistogram(GetVisibleValues((int)keys[0]), (int)keys[2]);
 				}
@@ -625,7 +679,8 @@
 
 		/// <summary>
 		/// Title and subtitle (when not empty), then a table with one row per range: the style,
-		/// the range caption and, optionally, the number of visible objects in the range.
+		/// the range caption and, optionally, the number of visible objects in the range and the
+		/// percentage they contribute to the visible objects' total (left out if that is zero).
 		/// </summary>
 		public override MapLegendBlock GetLegendBlock(MapItem skinItem, float effectiveScale)
 		{
@@ -635,20 +690,19 @@
 			if (!string.IsNullOrEmpty(_data.LegendSubtitle))
 				groupBlock.AddChild(new TextLegendBlock(_data.LegendSubtitle, LegendTextStyle.CategorySubtitle, StringAlignment.Near, null));
 
-			int[] objectCounts = null;
+			RangeTotals totals = null;
+			decimal[] percentages = null;
 			if (_data.ShowLegendObjectCounts)
 			{
 				BeginDraw();
-				objectCounts = new int[_data.Categories.Length];
-				for (int i = 0; i < _shares.Length; i++)
-				{
-					int index = GetCategoryIndex(i);
-					if (index >= 0 && _mapLayer.IsObjectVisible_Impl(i))
-						objectCounts[index]++;
-				}
-			}
-
-			TableLegendBlock tableBlock = new TableLegendBlock(_data.Categories.Length, objectCounts == null ? 2 : 3, _data.LegendColumns);
+				totals = CalcRangeTotals(_shares, _data.ColumnID, _data.Categories);
+				percentages = totals.CalcPercentages();
+			}
+
+			int columnCount = 2;
+			if (totals != null)
+				columnCount = percentages == null ? 3 : 4;
+			TableLegendBlock tableBlock = new TableLegendBlock(_data.Categories.Length, columnCount, _data.LegendColumns);
 			groupBlock.AddChild(tableBlock);
 			for (int i = 0; i < _data.Categories.Length; i++)
 			{
@@ -661,8 +715,10 @@
 				// The captions separate their parts by '#'; a legend row shows them one space apart.
 				string caption = string.Join(" ", Caption(i).Replace("\n", " ").Split('#').Select(part => part.Trim()).Where(part => part.Length > 0));
 				tableBlock.SetChild(i, 1, new TextLegendBlock(caption, LegendTextStyle.ItemText, StringAlignment.Near, null));
-				if (objectCounts != null)
-					tableBlock.SetChild(i, 2, new TextLegendBlock("(" + objectCounts[i] + ")", LegendTextStyle.ItemText, StringAlignment.Far, null));
+				if (totals != null)
+					tableBlock.SetChild(i, 2, new TextLegendBlock("(" + totals.Counts[i] + ")", LegendTextStyle.ItemText, StringAlignment.Far, null));
+				if (percentages != null)
+					tableBlock.SetChild(i, 3, new TextLegendBlock(percentages[i].ToString("0.0") + " %", LegendTextStyle.ItemText, StringAlignment.Far, null));
 			}
 			return groupBlock;
 		}
